Reading an unassign-frame-id schedule table entry from ARXML depends on its child elements arriving in one fixed sequence. If DELAY follows POSITION-IN-TABLE, or a comment sits between two children, the entry is rejected with "EndElement node expected.", which does not say what was wrong. Please make reading independent of child order and tolerant of comments, processing instructions and whitespace between children, and of comments or processing instructions ahead of a DELAY or POSITION-IN-TABLE value. Unknown and repeated children must still be rejected, but with a message naming the element. The written XML must stay exactly as it is.

The reading code is a straight run of five tests, one for each child: INTRODUCTION, DELAY, POSITION-IN-TABLE, ASSIGNED-CONTROLLER-REF and UNASSIGNED-FRAME-TRIGGERING-REF. Each test looks at the node the reader currently stands on, consumes it if the name matches, and moves on. Nothing ever goes back to an earlier test, so a child that turns up after its test has passed can no longer be recognised. The comment in the writer says as much: the reader accepts children only in this sequence.

Take an entry that holds POSITION-IN-TABLE with 3 and then DELAY with 0.01. Under the present lines the INTRODUCTION and DELAY tests both fail because the reader stands on POSITION-IN-TABLE. The position is read as "3", and the reader advances to DELAY. The two reference tests fail, the node is an Element and not an EndElement, and the entry ends in the format error. The delay is never assigned, although the element is perfectly readable.

Comments have the same effect for a different reason. If the reader passes comments through, the first Read after the start tag can land on a Comment node. None of the five tests match it, so the whole entry is skipped and the same error follows. Whether comments or whitespace reach this code depends on how the XmlReader is configured, which still has to be checked. This method should not need that to be right, and skipping such nodes costs very little.

The message is the third weakness. "EndElement node expected." describes the parser's position and not the mistake. An unknown element, a known element in the wrong place and a repeated element all produce it. Someone repairing a large ARXML file wants the name of the offending element, and that name is at hand in LocalName when the error is raised.

I replace the run of tests with a loop that continues until the reader stands on the entry's end tag. Each pass either skips a node without content, reads one child, or reports an error and returns. A small dispatch method, ReadChildElement, maps a name to the code that reads it and returns false for a name it does not know. With that, the order of arrival no longer matters, and the five readers keep doing what they do now.

A cheaper idea is to keep the five tests and wrap them in a loop that repeats until nothing matches. That does accept any order, but it also quietly accepts a second DELAY, with the later value winning. Today a repeated child is refused, because its test has already passed. I want to keep that strictness, so the loop has to know which children it has seen.

Tracking that through the properties does not work. An empty DELAY element, written as a self-closing tag, is consumed without assigning anything, so HasDelay says nothing about whether the element occurred. The object may also carry a value from before reading starts. A local list of the names read in this call is exact, and with five possible names a linear lookup is of no concern. It does need the System.Collections.Generic import.

For two DELAY elements with 0.01 and 0.02, the present code assigns 0.01, fails every later test on the second one and reports the generic error. The new code also assigns 0.01, finds DELAY in the list, reports "Element DELAY occurs more than once." and returns before touching the second value. The outcome is the same refusal with the same remaining value, only with a message that helps.

HandleXmlFormatError probably throws, but I do not want the loop to rely on that. If it merely records the problem and returns, a loop that carries on without advancing would never end. So every error branch in the loop returns immediately, leaving the reader on the offending node, just as the present code does when it reaches its final check. Every other branch calls Read. When the input runs out, the node type is None, which also takes an error branch.

For nodes that are neither elements nor skippable, such as stray text between children, I keep the existing "EndElement node expected." text. There is no element name to give in that case. Only the two situations with a named element get new wording, so a caller that compares messages, which I consider unlikely, notices a difference only for unknown and repeated children.

DELAY and POSITION-IN-TABLE share an identical preamble: move into the element, then insist on a Text or EndElement node. I move it into one helper and let that helper pass over comments and processing instructions first, so a comment ahead of the 0.01 no longer triggers "Text node expected.". I leave whitespace out there deliberately, because a value made only of whitespace should still be reported as it is now. An element holding only a comment then behaves like one with an empty body, so a DELAY of that kind fails in ReadContentAsDouble.

The writer must not change what it produces. Other tools may be stricter than this reader, and saved files should not shuffle, so the fixed sequence stays there. Its comment does become false, though, since the sequence is no longer a condition for reading back. I reword it to say the order is kept for the output's sake. I also give the five element names constants used by both sides, because the dispatch now depends on them and a mismatch would turn the program's own output into an unknown element.

LinScheduleTable creates the entry with itself as parent, calls ReadFromXml on it, and later calls WriteAsXml. Both signatures stay as they are. On success the reader must still end on the entry's own end tag, because the table presumably advances from there. The loop condition guarantees that: it only finishes normally on an EndElement, and each child's end tag has already been passed by the Read at the bottom of the loop.

A test should read the five children in the written sequence and in a shuffled one and compare all the values, then write the shuffled entry and check that the output comes back in the fixed sequence. Further cases should put a comment between children and ahead of the DELAY value, repeat DELAY after an empty DELAY element, and include an unknown child, checking that the last two are refused with the element's name. Finally, the reader's position after a successful read deserves its own assertion, with a sibling entry following in the same table.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
   using torneTec.DomainClasses.Autosar.Foundation;
           
@@ -12,6 +13,22 @@
   /// </summary>
   public class UnassignFrameId: AutosarObject, IUnassignFrameId, ILinConfigurationEntry, ILinScheduleTable_TableEntry, IScheduleTableEntry, IAutosarObject, IAutosarObjectBase, IXmlFormat, IComparable
   {
+    #region Private Constants
+
+    // Names of the child elements. They are shared by WriteAsXml and ReadFromXml, so that the
+    // reader always recognizes what the writer produces.
+    private const string IntroductionElementName = "INTRODUCTION";
+
+    private const string DelayElementName = "DELAY";
+
+    private const string PositionInTableElementName = "POSITION-IN-TABLE";
+
+    private const string AssignedControllerRefElementName = "ASSIGNED-CONTROLLER-REF";
+
+    private const string UnassignedFrameTriggeringRefElementName = "UNASSIGNED-FRAME-TRIGGERING-REF";
+
+    #endregion
+
     #region Private Variables
 
     private DocumentationBlock _introduction;
@@ -247,16 +264,16 @@
 
       if (this.Introduction != null)
       {
-        xmlWriter.WriteStartElement("INTRODUCTION", XmlFormatHelpers.NamespaceUrl);
+        xmlWriter.WriteStartElement(IntroductionElementName, XmlFormatHelpers.NamespaceUrl);
         this.Introduction.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
 
-      // The write order INTRODUCTION, DELAY, POSITION-IN-TABLE and then the references must match
-      // the read order below. The reader accepts children only in this sequence.
+      // The write order INTRODUCTION, DELAY, POSITION-IN-TABLE and then the references is fixed.
+      // ReadFromXml accepts the children in any order, but other tools may insist on this sequence.
       if ( this.HasDelay) 
       {
-        xmlWriter.WriteStartElement("DELAY", XmlFormatHelpers.NamespaceUrl);
+        xmlWriter.WriteStartElement(DelayElementName, XmlFormatHelpers.NamespaceUrl);
         xmlWriter.WriteString(DomainClassHelpers.Float64ToString(this.Delay));
         xmlWriter.WriteEndElement();
       }
@@ -264,7 +281,7 @@
       // The backing field is tested so that a position never set produces no element.
       if (_positionInTable != null)
       {
-        xmlWriter.WriteStartElement("POSITION-IN-TABLE", XmlFormatHelpers.NamespaceUrl);
+        xmlWriter.WriteStartElement(PositionInTableElementName, XmlFormatHelpers.NamespaceUrl);
         xmlWriter.WriteString(this.PositionInTable);
         xmlWriter.WriteEndElement();
       }
@@ -272,14 +289,14 @@
       // A reference without a target path is not written.
       if ((this.AssignedControllerRef != null) && (! string.IsNullOrEmpty(this.AssignedControllerRef.TargetPath)))
       {
-        xmlWriter.WriteStartElement("ASSIGNED-CONTROLLER-REF", XmlFormatHelpers.NamespaceUrl);
+        xmlWriter.WriteStartElement(AssignedControllerRefElementName, XmlFormatHelpers.NamespaceUrl);
         this.AssignedControllerRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
 
       if ((this.UnassignedFrameTriggeringRef != null) && (! string.IsNullOrEmpty(this.UnassignedFrameTriggeringRef.TargetPath)))
       {
-        xmlWriter.WriteStartElement("UNASSIGNED-FRAME-TRIGGERING-REF", XmlFormatHelpers.NamespaceUrl);
+        xmlWriter.WriteStartElement(UnassignedFrameTriggeringRefElementName, XmlFormatHelpers.NamespaceUrl);
         this.UnassignedFrameTriggeringRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -288,6 +305,9 @@
     /// <summary>
     /// Reads the XML fragment that conforms to the ARXML schema and creates an instance 
     /// of this object from the respective XML elements.
+    /// The child elements may appear in any order, and comments, processing instructions and 
+    /// whitespace between them are skipped. Unknown and repeated child elements are reported 
+    /// as format errors.
     /// </summary>
     /// <param name="xmlReader"></param>
     public override void ReadFromXml(XmlReader xmlReader)
@@ -312,65 +332,143 @@
       }
 
       xmlReader.Read();
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "INTRODUCTION"))
-      {
-        this.Introduction = new DocumentationBlock();
-        this.Introduction.ReadFromXml(xmlReader);
+
+      // Names of the children read by this call. The properties cannot tell whether a child has
+      // occurred, because an empty DELAY element assigns nothing.
+      List<string> elementsRead = new List<string>();
+
+      // On success the reader is left on this element's end tag. Every error returns at once and
+      // leaves the reader on the offending node, so the loop always terminates.
+      while (xmlReader.NodeType != XmlNodeType.EndElement)
+      {
+        if (IsNodeWithoutContent(xmlReader.NodeType))
+        {
+          xmlReader.Read();
+          continue;
+        }
+
+        if (xmlReader.NodeType != XmlNodeType.Element)
+        {
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+          return;
+        }
+
+        string elementName = xmlReader.LocalName;
+        if (elementsRead.Contains(elementName))
+        {
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, string.Format("Element {0} occurs more than once.", elementName));
+          return;
+        }
+
+        if (! ReadChildElement(xmlReader, elementName))
+        {
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, string.Format("Element {0} is not expected here.", elementName));
+          return;
+        }
+
+        elementsRead.Add(elementName);
+
+        // Leaves the end tag of the child, or the child itself if it is an empty element.
         xmlReader.Read();
       }
-
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DELAY"))
-      {
-        if (! xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          // Assigning through the setter also sets HasDelay. Text that is not numeric throws from
-          // ReadContentAsDouble.
-          this.Delay = xmlReader.ReadContentAsDouble();
-        }
-
+    }
+
+    /// <summary>
+    /// Reads the child element the reader is positioned on. 
+    /// </summary>
+    /// <param name="xmlReader">Reader positioned on the start tag of the child element.</param>
+    /// <param name="elementName">Local name of the child element.</param>
+    /// <returns>false if the element is unknown; nothing has been read in this case</returns>
+    private bool ReadChildElement(XmlReader xmlReader, string elementName)
+    {
+      switch (elementName)
+      {
+        case IntroductionElementName:
+          this.Introduction = new DocumentationBlock();
+          this.Introduction.ReadFromXml(xmlReader);
+          return true;
+
+        case DelayElementName:
+          ReadDelay(xmlReader);
+          return true;
+
+        case PositionInTableElementName:
+          ReadPositionInTable(xmlReader);
+          return true;
+
+        case AssignedControllerRefElementName:
+          this.AssignedControllerRef.ReadFromXml(xmlReader);
+          return true;
+
+        case UnassignedFrameTriggeringRefElementName:
+          this.UnassignedFrameTriggeringRef.ReadFromXml(xmlReader);
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the DELAY element. An empty element tag leaves the property unassigned.
+    /// </summary>
+    /// <param name="xmlReader">Reader positioned on the start tag of the element.</param>
+    private void ReadDelay(XmlReader xmlReader)
+    {
+      if (! xmlReader.IsEmptyElement)
+      {
+        MoveToElementText(xmlReader);
+
+        // Assigning through the setter also sets HasDelay. Text that is not numeric throws from
+        // ReadContentAsDouble.
+        this.Delay = xmlReader.ReadContentAsDouble();
+      }
+    }
+
+    /// <summary>
+    /// Reads the POSITION-IN-TABLE element. An empty element tag leaves the property unassigned.
+    /// </summary>
+    /// <param name="xmlReader">Reader positioned on the start tag of the element.</param>
+    private void ReadPositionInTable(XmlReader xmlReader)
+    {
+      if (! xmlReader.IsEmptyElement)
+      {
+        MoveToElementText(xmlReader);
+        this.PositionInTable = xmlReader.ReadContentAsString();
+      }
+    }
+
+    /// <summary>
+    /// Moves the reader from a start tag to the text of the element, or to its end tag if there 
+    /// is no text. Comments and processing instructions ahead of the text are skipped.
+    /// </summary>
+    /// <param name="xmlReader">Reader positioned on the start tag of a non-empty element.</param>
+    private static void MoveToElementText(XmlReader xmlReader)
+    {
+      xmlReader.Read();
+
+      // Whitespace is not skipped here: a value that consists only of whitespace is an error.
+      while ((xmlReader.NodeType == XmlNodeType.Comment) || (xmlReader.NodeType == XmlNodeType.ProcessingInstruction))
+      {
         xmlReader.Read();
       }
 
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "POSITION-IN-TABLE"))
-      {
-        if (! xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          
-          this.PositionInTable = xmlReader.ReadContentAsString();
-        }
-
-        xmlReader.Read();
-      }
-
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ASSIGNED-CONTROLLER-REF"))
-      {
-        this.AssignedControllerRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "UNASSIGNED-FRAME-TRIGGERING-REF"))
-      {
-        this.UnassignedFrameTriggeringRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-
-      // On success the reader is left on this element's end tag. Unknown or out-of-order children
-      // stop parsing here.
-      if (xmlReader.NodeType != XmlNodeType.EndElement)
-      {
-        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-      }
+      if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+    }
+
+    /// <summary>
+    /// Returns true for the node types that may appear between child elements without any meaning.
+    /// </summary>
+    /// <param name="nodeType">Type of the node to check.</param>
+    private static bool IsNodeWithoutContent(XmlNodeType nodeType)
+    {
+      return (nodeType == XmlNodeType.Comment)
+        || (nodeType == XmlNodeType.ProcessingInstruction)
+        || (nodeType == XmlNodeType.Whitespace)
+        || (nodeType == XmlNodeType.SignificantWhitespace);
     }
     #endregion
   }
